Pausing the game in the middle of a swipe breaks the shot. If the mouse is released while the game is paused, a valid swipe still kicks the ball. A press that starts during the pause, such as a click on a pause-menu button, is taken as the start of a new gesture. Time spent paused also counts against the swipe time limit, so after resuming a held swipe either fires at once or can no longer become valid.

Input handling should treat a pause as a gap in play:
- No shot is taken while paused.
- Presses made during a pause never reach the ball.
- A gesture held across a pause is timed by playing time only.

The input handling in Update is a three-way branch on the left mouse button. The press branch resets the gesture: frameCount, curvePower, gesturePoints, startPos, kickType, validSwipe, waitforup and startTime. The held branch adds points and evaluates a tap or a swipe. The release branch kicks or returns the ball to Idle. Only the held branch looks at the pause state. It asks ApplicationManager.Instance (null-safe) whether the game is paused and returns early if so. Its own comment admits that startTime keeps its value across the pause. The press and release branches ignore the pause entirely.

This causes three distinct problems.

First, release during a pause. If a swipe is Swiping with validSwipe set and the player lets go while paused, the release branch computes Time.time minus startTime. If that is within TimeLimitForShootGesture, it calls HandleKickEvent. That applies an impulse and torque to the ball, notifies BallObserver.BallKicked, plays the kick clip and, outside free play, sets KickAlreadyDone. All of this happens while the game is supposed to be frozen. For example, a valid swipe started at 10.0 and released during a pause at 10.4 gives an elapsed time of 0.4. That is at or under 0.75, so today the ball is kicked.

Second, presses that begin during a pause. Clicking a pause-menu button fires GetMouseButtonDown. The press branch runs unconditionally, so startPos becomes the button's screen position, gesturePoints is cleared and startTime is restarted. If the click resumes the game and the button is still held for a few frames, the held branch evaluates a gesture that started on a menu button. A small movement makes it a tap that raycasts against the ball. A larger one puts the ball into Swiping from a point nowhere near it.

The release of such a click also lands in the final else, which forces currentState to Idle. If the ball was in Shoot, that silently ends the bend force in FixedUpdate mid-flight. So a click on the pause menu can change a shot in the air.

Third, the swipe clock. startTime is captured at the press, and every elapsed-time check measures from it with Time.time. If a pause lets Time.time keep advancing, the whole pause counts as swipe time. Suppose a swipe starts at 10.0, the game pauses at 10.3 and resumes at 15.3. On the next held frame the elapsed time is about 5.3. A valid swipe then hits the elapsed >= TimeLimitForShootGesture path and is kicked immediately with TimeLimitForShootGesture + 0.01. An invalid one can never be rechecked, because rechecks only happen under the limit. If the pause instead freezes Time.time, which happens when it works through the time scale, the clock is already right.

I don't want to depend on which of these the pause manager does; that still has to be checked. So the fix must be correct either way.

For the clock, I am choosing compensation rather than cancelling the gesture on resume. The existing comment shows the held branch was meant to suspend and continue a gesture, not abort it. Compensation keeps that intent. At the top of Update I track the pause state from frame to frame. When a pause begins I record Time.time in a new pauseStartTime. When it ends I add Time.time minus pauseStartTime to startTime.

Because the pause length is measured with the same Time.time that the swipe checks use, it works in both cases. If Time.time kept running, the added amount is exactly the excess. If it was frozen, the added amount is zero and nothing changes. With the numbers above, startTime moves from 10.0 to 15.0, so the first held frame after resuming sees about 0.3 seconds and the swipe continues normally.

Shifting startTime when no gesture is in progress is harmless, since the next press overwrites it. The tracking runs before the KickAlreadyDone early return, so the previous-frame flag is never stale, even outside free play after the shot.

For presses during a pause, the press branch records whether the game was paused when the button went down, in a new ignoreCurrentPress flag. If it was, the branch returns before touching any gesture state. The flag belongs to the whole press, not to the frame. The held branch returns while it is set, even after the game resumes, so a resume click that stays down never turns into a gesture.

The release of an ignored press only clears the flag and returns. It deliberately skips the final else that would force Idle, so the menu click cannot end a shot in flight. Skipping waitforup = false there is fine. waitforup was cleared by the previous release, and the ignored press never set it.

For release during a pause, I add !paused to the kick condition in the release branch. The swipe then falls into the existing else and returns to Idle. I prefer cancelling over deferring the kick. If the release were ignored, no further release event would come after the pause, and the ball would stay Swiping into the next press, where the held branch would treat it as a continuing swipe.

The comment above that condition is updated to list the pause alongside the time limit and the missed ball. The held branch's comment, which now would be false about startTime, is rewritten to say the paused time comes off the clock on resume.

To avoid reading the pause state in two ways, I move the null-safe lookup into a small helper, isGamePaused. It returns false without a manager, exactly as the held branch does today, and Update reads it once per frame into a local used by all three branches. I leave OnTriggerExit's direct call to ApplicationManager.Instance alone. It is not part of gesture handling, and changing its null behaviour is outside this task.

There are a few edge cases. A press and release in the same frame never reach the release branch, because of the else-if chain; that is existing behaviour. If that happens to an ignored press, the flag stays set, but the next press reassigns it from the pause state, so it cannot leak into a later gesture.

If the pointer moves while a held gesture is paused, the movement still counts as swipe distance while the pause time no longer counts as swipe time. The resulting speed is higher, but GetForceMagnitude clamps the force to 2..10, so the shot stays bounded.

A pause that starts and ends between two held frames needs nothing special. The held branch skips paused frames, and the resume frame already sees the corrected startTime. If the game starts paused, the first frame simply records pauseStartTime.

A test should pin down four things:
- A valid swipe released while paused leaves the ball unmoved and sends no BallKicked.
- A press that starts while paused and is held past FrameLimit after resuming neither lifts the ball nor enters Swiping.
- Releasing that press while a shot is in flight keeps the bend force going.
- A swipe held across a pause that advances Time.time by several seconds still kicks with an elapsed time equal to its playing time only.

@@ -64,6 +64,15 @@
 
 	private bool waitforup;
 
+	// True when the button went down while the game was paused. Such a press belongs to the pause
+	// menu and is ignored until it is released.
+	private bool ignoreCurrentPress;
+
+	// Pause tracking for the swipe clock: whether the previous frame was paused, and the time the
+	// current pause began.
+	private bool wasPaused;
+	private float pauseStartTime;
+
     private IBallObserver BallObserver;
 	
     private Rigidbody BallRigidBody;
@@ -117,12 +126,32 @@
         }
 
 
+        // The swipe clock only runs while the game is being played. When a pause ends, its length
+        // (as measured by Time.time) is added to startTime, so a gesture held across the pause is
+        // timed as if the pause never happened.
+        bool paused = isGamePaused();
+        if (paused && !wasPaused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else if (!paused && wasPaused)
+        {
+            startTime += Time.time - pauseStartTime;
+        }
+        wasPaused = paused;
+
         // Outside free play only one shot per ball is taken; all mouse input is ignored once it is
         // done.
         if (KickAlreadyDone && !FreePlayMode) return;
 
         if (Input.GetMouseButtonDown(0)) // Player pressed the mouse button for the first time.
         {
+            // A press that starts while paused (for example on a pause menu button) must not begin
+            // a gesture, and stays ignored until it is released even if the game resumes meanwhile.
+            ignoreCurrentPress = paused;
+            if (ignoreCurrentPress)
+                return;
+
             frameCount = 0; // Initializes the frameCount to zero.
             
             curvePower = 0;
@@ -143,10 +172,10 @@
         }
         else if (Input.GetMouseButton(0)) // User are pressing (holding) the left mouse button/key.
         {
-            ApplicationManager manager = ApplicationManager.Instance;
-            // While paused, frameCount does not advance and no gesture points are recorded, but
-            // startTime keeps its value.
-            if(manager != null && manager.isPaused())
+            // While paused, frameCount does not advance and no gesture points are recorded; the
+            // paused time is taken off the swipe clock when the game resumes. A press that began
+            // during a pause is never evaluated.
+            if(paused || ignoreCurrentPress)
                 return;
 
             frameCount++; // Increase frameCount by one.
@@ -280,12 +309,20 @@
         }
         else if (Input.GetMouseButtonUp(0)) // User released the left mouse button/key, the tap is finished, evaluate it.
         {
+            // Releasing a press that began during a pause only ends it; the ball is left as it is.
+            if (ignoreCurrentPress)
+            {
+                ignoreCurrentPress = false;
+                return;
+            }
+
             if (currentState == Ballstate.Swiping)
             {
 
                 float elapsedTime = Time.time - startTime;
-                // A release after 0.75 s, or without touching the ball, shoots nothing.
-                if (validSwipe && elapsedTime <= TimeLimitForShootGesture)
+                // A release after 0.75 s, without touching the ball, or while the game is paused
+                // shoots nothing.
+                if (validSwipe && elapsedTime <= TimeLimitForShootGesture && !paused)
                 { 
                     HandleKickEvent(elapsedTime); // Kick!
                 }
@@ -526,6 +563,17 @@
     }
 
 	#region HelperMethods
+
+	/// <summary>
+	/// True while the application manager reports the game as paused. Without a manager the game
+	/// is never paused.
+	/// </summary>
+	/// <returns><c>true</c>, if the game is paused, <c>false</c> otherwise.</returns>
+	private bool isGamePaused()
+	{
+		ApplicationManager manager = ApplicationManager.Instance;
+		return manager != null && manager.isPaused();
+	}
 	
 	/// <summary>
 	/// Decides if the input touch was made on (or near - related to ball radius) the ball.
